Levelling up and exchanging artifacts trust whatever entry they are handed. Levelling up never checks that the player can afford the level, so RedHeart can go below zero. Exchanging an entry that is not in the owned list still refunds its RedHeart and charges diamonds. The exchange price is quoted even for artifacts the player does not own. After an exchange, tap damage keeps the removed artifact's bonus. Both actions should do nothing for unowned artifacts or invalid costs, and an exchange should leave tap damage and the panels consistent.

The class keeps the owned artifacts in ArtifactList and caches their combined bonus in ArtifactDamageAdd. Buying, levelling up and exchanging are the three ways that state changes, and each also moves currency through PlayerData. ArtifactBuy is careful. It stops when everything is owned, stops when no id can be drawn, and refuses when RedHeart is below the unlock price, all before it touches anything. The other two actions have no such checks, and that is where the problems are.

ArtifactLevelUp adds LevelUpCost to TotalCost, subtracts it from RedHeart and raises the level without asking whether the player can pay. It also never asks whether the entry belongs to ArtifactList. Take RedHeart 50 and LevelUpCost 80. Today RedHeart ends at -30 and the level goes up by one anyway. The UI button probably disables itself when funds are short, but the class is the one that moves the currency, so it should not rely on that. With the change, the same input returns at once and leaves RedHeart, level and TotalCost untouched. If the entry is not in the list, the call also returns early. Otherwise its level would change without ever reaching the total, because UpdateArtifactDamageAdd only sums list members.

ArtifactExchange has more wrong with it. It refunds artifactData.TotalCost into RedHeart and calls DiamondAdd(-cost) first. Only after that does it remove the entry from the list, and it ignores whether Remove found anything. An entry that is not owned, such as one already exchanged or a stale reference a panel still holds, gets a full RedHeart refund and a diamond charge while the list stays the same. That hands out RedHeart for nothing. The method also accepts any cost. A negative cost would add diamonds through DiamondAdd, and GetExchangeDiamondCost documents 0 as meaning "cannot exchange", yet a 0 passed in goes straight through.

The exchange also never calls UpdateTapDamage. It recomputes ArtifactDamageAdd, but the player's tap damage keeps the removed artifact's bonus until something else triggers a recompute, such as the next buy or level-up. On top of that, the RedHeart refund goes through the setter, which per the comment in ArtifactBuy also refreshes the artifact info panel. Because the refund happens before the removal, that refresh reads the old total.

The manual ArtifactDamageAdd -= artifactData.DamageAdd before UpdateArtifactDamageAdd does no harm, since the recompute overwrites it straight away. It is still a second, hand-kept source of truth, and it would subtract a bonus the total never held if the entry was not in the list. I will drop it and let the recompute be the only thing that sets the total.

GetExchangeDiamondCost has a guard that tests the wrong thing. It returns 0 only when ArtifactList is empty. An unowned artifactData passed while the player owns anything else gets a real price. With TotalCost 1000, that is M^3 + 35 for an artifact that cannot actually be exchanged. The doc says 0 means no exchange is possible, so the guard should ask whether this particular entry is owned.

All three places need the same question answered: is this exact entry one of the owned artifacts? I will add one small private helper that is true when the argument is non-null and ArtifactList contains it. Contains uses the same equality that Remove already uses in the exchange, so "owned" means the same thing as "removable". I considered GetArtifactDataById(artifactData.ArtifactId) != null instead. That would accept a copy with the same id, whose level or TotalCost may not match the stored entry, and it would then refund the copy's TotalCost. Checking for the entry itself is stricter and matches how Remove behaves. The helper stays private, so nothing outside the class sees a new name.

For the exchange, I reorder the body so that state changes before currency moves. It first refuses when the entry is not owned or cost is 0 or less. Then it removes the entry, recomputes ArtifactDamageAdd and calls UpdateTapDamage. Only after that does it refund RedHeart and charge the diamonds. The setter's panel refresh now reads the reduced total, and tap damage matches the list. Afterwards I refresh the item list as before and also call UpdateArtifactInfo, which is what ArtifactLevelUp does after its own changes. The info panel is then correct even if the setter's refresh behaves differently from what the buy comment says.

I cannot check here that the player has enough diamonds. The only diamond call this class makes is DiamondAdd, and no balance getter is used anywhere in it. Whether DiamondAdd rejects or clamps an overdraft is probably up to PlayerData. The cost comes from GetExchangeDiamondCost, which now quotes 0 for unowned entries, so an exchange can no longer be paid for with a price that should not exist.

The level-up affordability check compares RedHeart against artifactData.LevelUpCost using <. ArtifactBuy already compares RedHeart against unlockCost.Cost this way, and the level-up code already adds LevelUpCost to TotalCost and subtracts it from RedHeart. So the comparison uses operators that the BigNum type already supports in this file. The check also runs before TotalCost is touched, so a refused level-up leaves the exchange refund unchanged.

Edge cases. A null artifactData is now a quiet no-op in all three methods instead of a null dereference before any currency moves. A cost of exactly 0 is refused, which matches the documented meaning. For an owned artifact with TotalCost 0, GetExchangeDiamondCost still computes Mathf.Log10(0), which is negative infinity. The power then tends to 0 for a multiple above 1 and the result is 35, the same as today, so I leave that arithmetic alone. ArtifactBuy, the rank and lookup methods, and GetArtifactEffectByType are untouched, so the callers that read GoldAdd and bonus type 24 get exactly what they get now.

Some visible behaviour changes, and the class header should say so. Level-up and exchange now do nothing for unowned entries or when the player cannot pay. GetExchangeDiamondCost returns 0 for unowned entries even when other artifacts are owned. An exchange refreshes tap damage and the info panel. I will extend the header comment and fix the comment inside GetExchangeDiamondCost, which would otherwise still say the 0 result is about an empty list.

Tests should pin down these cases. A level-up with RedHeart below LevelUpCost leaves RedHeart, ArtifactLevel and TotalCost unchanged. An exchange of an entry not in ArtifactList leaves RedHeart, diamonds and the list unchanged. An exchange with cost 0 or -5 is refused. After a valid exchange, ArtifactDamageAdd equals the sum over the remaining entries, and UpdateTapDamage has run, so tap damage no longer includes the removed bonus. GetExchangeDiamondCost returns 0 for an unowned entry when two other artifacts are owned. For an owned entry with TotalCost 1000 it still returns M^3 + 35.

@@ -4,6 +4,8 @@
  * level, then recompute the total and push the change into PlayerData's RedHeart, tap damage and
  * UI panels. GetArtifactEffectByType is how other systems read one bonus type from the owned
  * artifacts. After ArtifactList is replaced, call Init so the total matches the new list.
+ * Levelling and exchanging only act on an entry that is in ArtifactList. Levelling also needs enough
+ * RedHeart, and exchanging needs a positive diamond cost. Otherwise they change nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
 	/// </summary>
 	/// <param name="artifactData">Artifact data.</param>
 	public void ArtifactLevelUp(ArtifactData artifactData) {
+		// Only an owned artifact can be levelled, and only when the player can pay for the level.
+		// Without these checks an unowned entry could be raised outside the total and RedHeart
+		// could drop below zero.
+		if (!IsOwnedArtifact(artifactData)) {
+			return;
+		}
+		if (BSingleton<PlayerData>.Instance.RedHeart < artifactData.LevelUpCost) {
+			return;
+		}
 		// TotalCost accumulates every RedHeart spent on this artifact, so ArtifactExchange can
 		// refund the full amount later.
 		artifactData.TotalCost += artifactData.LevelUpCost;
@@ -194,14 +205,22 @@
 	}
 
 	/// <summary>
+	/// Whether the given entry is one of the artifacts in ArtifactList. The check is against the
+	/// entry itself, the same way ArtifactList.Remove matches it.
+	/// </summary>
+	private bool IsOwnedArtifact(ArtifactData artifactData) {
+		return artifactData != null && ArtifactList.Contains(artifactData);
+	}
+
+	/// <summary>
 	/// 获取神器兑换所需水晶
 	/// </summary>
 	/// <returns>水晶(0 = 无法兑换)</returns>
 	/// <param name="artifactData">Artifact data.</param>
 	public int GetExchangeDiamondCost(ArtifactData artifactData) {
-        // Returns 0 when no artifact is owned.
+        // Returns 0 when this artifact is not owned, because it cannot be exchanged.
         int diamond = 0;
-        if (ArtifactList.Count == 0) {
+        if (!IsOwnedArtifact(artifactData)) {
             return diamond;
         }
 		// TotalCost already holds the unlock price. It is turned into a float through BigMathTool's
@@ -220,15 +239,23 @@
 	/// <param name="artifactData">Artifact data.</param>
 	/// <param name="cost">Cost.</param>
 	public void ArtifactExchange(ArtifactData artifactData, int cost) {
+		// Only an owned artifact can be exchanged. A cost of 0 or less means it cannot be exchanged
+		// (see GetExchangeDiamondCost). Returning early leaves RedHeart and diamonds unchanged.
+		if (!IsOwnedArtifact(artifactData) || cost <= 0) {
+			return;
+		}
+		// The artifact leaves the list and the bonus is recomputed before any currency moves, so the
+		// RedHeart setter's panel refresh and the new tap damage both read the reduced total.
+		ArtifactList.Remove(artifactData);
+		UpdateArtifactDamageAdd();
+		BSingleton<PlayerData>.Instance.UpdateTapDamage();
 		// Refunds everything ever spent on this artifact in RedHeart and charges cost in diamonds
 		// through DiamondAdd with a negative amount.
 		BSingleton<PlayerData>.Instance.RedHeart += artifactData.TotalCost;
 		BSingleton<PlayerData>.Instance.DiamondAdd(-cost);
-		ArtifactDamageAdd -= artifactData.DamageAdd;
-		ArtifactList.Remove(artifactData);
-        UpdateArtifactDamageAdd();
 		if (BSingleton<PlayerData>.Instance.Ngui_playerInfo) {
 			BSingleton<PlayerData>.Instance.Ngui_playerInfo.UpdateArtifactItems();
+			BSingleton<PlayerData>.Instance.Ngui_playerInfo.UpdateArtifactInfo();
 		}
 	}
 }
